The part-load check of a PV module reports only the first value that fails. Someone who has mistyped both a voltage and a current at the part-load point corrects one, checks again, and only then learns about the other. We want the voltage side and the current side judged separately, so that one run names a faulty value on each. A value whose limits come from another value that has already been rejected should not be reported as well, and the fill factor should only be judged when all four values are acceptable. Message texts, keys and limits stay as they are.

The part-load check is one chain of nested else branches. Uoc2 is compared first; only if it passes is Isc2 looked at, then Umpp2, then Impp2, and finally the part-load fill factor. Each failing rule adds its entry and closes the road to everything below it, so a run of CheckTeilLastPunkt yields one entry at most, however many values are wrong.

That order mixes two things that have little to do with each other. The bounds for Uoc2 come from OpenCircuitVoltage and G2, while the bounds for Isc2 come from ShortCircuitCurrent and G2. Nothing about a wrong Uoc2 makes the verdict on Isc2 doubtful, yet the second comparison sits in the else branch of the first. The same goes for Umpp2 and Impp2: the first depends on MPP_Voltage and Uoc2, the second on MPP_Current and Isc2.

Take a module with Voc 40, Isc 9, Vmpp 30, Impp 8 and G2 200. Uoc2 may lie between about 26.0 and 39.2, and Isc2 between 1.62 and 2.16. If Uoc2 is entered as 20 and Isc2 as 3, both are outside. The present lines add the Err5 entry for Uoc2 and stop, and the Isc2 fault only appears on the next run, once Uoc2 has been fixed. After the change the same input gives the Err5 and the Err6 entries together.

A second example sits one level deeper. With the same module, Uoc2 36 and Isc2 1.8 are both fine. Umpp2 may then run from 18 to 35.64 and Impp2 from 0.9 to 1.8. If Umpp2 is 40 and Impp2 is 0.5, the present lines report Err7 alone; the new ones report Err7 and Err8 in one go.

The obvious alternative is to drop the else branches altogether and run all five rules every time. I don't want that, because some of the dependencies are real. The Umpp2 range is narrowed to at least half of Uoc2 and at most 0.99 times Uoc2. With the mistyped Uoc2 of 20, the upper bound becomes 19.8, and a perfectly sensible Umpp2 of 25 would be reported too. Correct Uoc2 to 36 and 25 fits easily. Such a follow-up message sends the user after a value that is not wrong.

So I keep the dependencies and drop only the accidental ones. Two flags, spannungOk and stromOk, carry the result of each side. Uoc2 and Isc2 are always checked. Umpp2 is checked only while spannungOk holds, Impp2 only while stromOk holds, and each of those checks then overwrites its flag. That leaves at most one entry for voltage and one for current, and each of them stands on bounds that can be trusted.

The fill factor stays last. It multiplies Impp2 by Umpp2 and divides by Isc2 times Uoc2, so a single rejected value makes the result meaningless. The method returns before that calculation unless both flags are still true. This is the same condition the nested branches reach today, where the fill factor is only computed after all four comparisons have passed. Its formula, the 0.8 and 1.3 factors and the limits of 40 and 90 move over as they are, and so does the GUID key.

The four range checks share one shape: compare with a lower and an upper bound, then build a message from the description, the value, its unit, and the two bounds with units looked up under the property name plus _Min and _Max. With results now needed as booleans, writing that out four times with a flag set in each block would be long and easy to get wrong. I put it into one private method, CheckTeilLastWert, which takes the key, the property name, the value and the bounds and returns whether the value passed. The arguments to String.Format keep their order, so every message reads as before.

The fill factor does not go through that method. Its text comes from Errorstrings.TeilFuellFaktor and its units are empty strings, so it has no property name to look up. Bending the shared method to cover it would cost extra parameters for a single use, and the short block that exists is clear enough.

Missing values need care, because the values are nullable. Today a null Uoc2 makes both lifted comparisons false, no entry is added, and the chain moves on to the next rule. The shared method keeps exactly this: it returns false only when it adds an entry, so a missing value leaves the flag true. Writing the flag the other way round, as value >= min && value <= max, would turn a null into a failure and quietly suppress the dependent checks, so I avoid it. G2.Value is still read where it was, so a module without G2 behaves as it does now.

Inputs with a single fault give the same result as before: the same key, the same message, nothing extra. Inputs with none still reach the fill factor. Only modules with faults on both sides see a difference, and there the first entry is still the one that appears today, because the rules keep their order of Uoc2, Isc2, Umpp2, Impp2. Modules for which IsTeillastStandard2D is true leave the method at once, as they do now.

Two entries in one run raise one question about the keys. The entries go in through errorlist.Add, which throws when a key is already present, and until now no two of Err5 to Err8 could meet in the same pass. They are probably distinct strings, since they are separate members for separate rules, but that still has to be checked in Errorstrings before this goes in. I would rather keep Add than overwrite silently, since an overwrite would hide exactly the second fault this is meant to show.

The services hand a dictionary to CheckModules and work with what it holds afterwards. That type already allows several entries, so the signatures need not change. Whether the display copes well with two part-load messages side by side is something I expect but would still confirm. The comment at the top of the method says that at most one entry is added and that the first failing rule ends the check; that becomes false, so it has to describe the two sides instead.

Tests should pin down the combinations. With the module above, Uoc2 20 and Isc2 3 must give exactly Err5 and Err6; Uoc2 36, Isc2 1.8, Umpp2 40 and Impp2 0.5 exactly Err7 and Err8. Crossed cases matter too: Uoc2 20 with Isc2 1.8 and Impp2 0.5 must give Err5 and Err8. Uoc2 20 with Umpp2 25 and a sound current side must give Err5 alone, which guards against follow-up messages. Finally, Uoc2 36, Isc2 1.8, Umpp2 28 and Impp2 1.6 have a fill factor of about 69.1 against a band of 53.3 to 86.7, and must add nothing.

@@ -210,10 +210,38 @@
             }
         }
 
+        /// <summary>
+        /// Compares one part-load value with its bounds and adds a message under the given key when
+        /// it lies outside. Description and units are looked up by the property name, those of the
+        /// bounds with the suffixes _Min and _Max. Returns false only when an entry was added, so a
+        /// missing value counts as passed.
+        /// </summary>
+        private bool CheckTeilLastWert(Dictionary<string, string> errorlist, string key,
+            string property, double? value, double? min, double? max)
+        {
+            if (value < min || value > max)
+            {
+                var message = String.Format(Errorstrings.UeberprufenMinMax,
+                    _errorstrings.GetDescription(property),
+                    String.Format("{0}", value),
+                    _errorstrings.GetUnit(property),
+                    String.Format("{0}", min),
+                    _errorstrings.GetUnit(property + "_Min"),
+                    String.Format("{0}", max),
+                    _errorstrings.GetUnit(property + "_Max"));
+
+                errorlist.Add(key, message);
+                return false;
+            }
+
+            return true;
+        }
+
         public void CheckTeilLastPunkt(ref Dictionary<string, string> errorlist)
         {
-            // The part-load rules form a chain of else branches, so at most one entry is added and
-            // the first failing rule ends the check. Modules for which IsTeillastStandard2D is
+            // Voltage and current are judged separately: Umpp2 is checked only when Uoc2 passes,
+            // and Impp2 only when Isc2 passes. The fill factor needs all four values, so at most
+            // two entries are added, one for each side. Modules for which IsTeillastStandard2D is
             // true skip the whole check.
             if (_pvModule.IsTeillastStandard2D())
                 return;
@@ -227,149 +255,107 @@
             double? _Uoc1 = (_pvModule.OpenCircuitVoltage*System.Math.Log(_pvModule.G2.Value/10))/(System.Math.Log(100));
 
             //Ueberpruefe Teillastpunkt 1 - Uoc1
-            if (_pvModule.Uoc2 < _Uoc1 || _pvModule.Uoc2 > _Umpp1)
+            bool spannungOk = CheckTeilLastWert(errorlist, Errorstrings.Err5, "Uoc2",
+                _pvModule.Uoc2, _Uoc1, _Umpp1);
+
+            //Ueberpruefe Teillastpunkt 1 - Isc1
+            double? _Isc1 = (_pvModule.ShortCircuitCurrent*1.2)*_pvModule.G2/1000;
+            // Isc2 must lie between 0.9 and 1.2 times Isc scaled by G2/1000; Isc 9 and G2 200
+            // give 1.62 to 2.16.
+            double? _iSc1 = (_pvModule.ShortCircuitCurrent*0.9)*_pvModule.G2/1000;
+            bool stromOk = CheckTeilLastWert(errorlist, Errorstrings.Err6, "Isc2",
+                _pvModule.Isc2, _iSc1, _Isc1);
+
+            // The Umpp2 bounds are taken from Uoc2, so a rejected Uoc2 would bring follow-up
+            // messages about an Umpp2 that may be correct.
+            if (spannungOk)
+            {
+                //Ueberpruefe Teillastpunkt 1 - Umpp1
+                double? _Umpp11;
+                // The Umpp2 bounds start at 0.5 and 1.2 times the MPP voltage and are then
+                // narrowed to at least Uoc2/2 and at most 0.99 times Uoc2. With Vmpp 30 and
+                // Uoc2 36 the range is 18 to 35.64.
+                _Umpp11 = (0.5*_pvModule.MPP_Voltage);
+
+                if ((_Umpp11 < (_pvModule.Uoc2/2)) && _Umpp11 != null)
+                    _Umpp11 = ((_pvModule.Uoc2)/2);
+
+                double? _Umpp22;
+                _Umpp22 = (1.2*_pvModule.MPP_Voltage);
+                //Ueberpruefe Teillastpunkt 1 - Umpp2
+
+                if ((_Umpp22 > (_pvModule.Uoc2*0.99)) && _Umpp22 != null)
+                    _Umpp22 = (_pvModule.Uoc2*0.99);
+
+                //Ueberpruefe Teillastpunkt 1 - Umpp2 min und max
+                spannungOk = CheckTeilLastWert(errorlist, Errorstrings.Err7, "Umpp2",
+                    _pvModule.Umpp2, _Umpp11, _Umpp22);
+            }
+
+            // The Impp2 bounds depend on Isc2 in the same way.
+            if (stromOk)
+            {
+                //Ueberpruefe Teillastpunkt 1 Impp1
+                double? _Impp11 = 0.1*_pvModule.MPP_Current;
+                //Ueberpruefe Teillastpunkt 1 Impp1 auf Unterschreitung
+                if (_Impp11 < (_pvModule.Isc2/2))
+                    _Impp11 = (_pvModule.Isc2/2);
+
+                // The Impp2 range runs from the larger of 0.1 times Impp and Isc2/2 to the
+                // smaller of Impp and Isc2; Impp 8 and Isc2 2 give 1 to 2.
+                double? _Impp22;
+                _Impp22 = 1.0*_pvModule.MPP_Current;
+
+                if (_Impp22 > _pvModule.Isc2)
+                    _Impp22 = _pvModule.Isc2;
+
+                //Ueberpruefe Teillastpunkt 1 Impp2
+                stromOk = CheckTeilLastWert(errorlist, Errorstrings.Err8, "Impp2",
+                    _pvModule.Impp2, _Impp11, _Impp22);
+            }
+
+            // One rejected value is enough to make the fill factor meaningless.
+            if (!spannungOk || !stromOk)
+                return;
+
+            //Ueberpruefung Fuellfaktor Teillastpunkt 1
+            double? fill2;
+            // The part-load fill factor uses the STC formula on Impp2, Umpp2, Isc2
+            // and Uoc2, and is compared with the STC fill factor recomputed below.
+            fill2 = ((_pvModule.Impp2*_pvModule.Umpp2)/(_pvModule.Isc2*_pvModule.Uoc2))*100;
+
+            double? fill;
+            fill = ((_pvModule.MPP_Current*_pvModule.MPP_Voltage)/(_pvModule.OpenCircuitVoltage*_pvModule.ShortCircuitCurrent))*100;
+
+            double? _fillMin1;
+            // The allowed band is 0.8 to 1.3 times the STC fill factor, clamped to
+            // 40 to 90. An STC fill factor of 66.7 gives 53.3 to 86.7, and 75
+            // gives 60 to 90 because 97.5 is cut to 90.
+            _fillMin1 = 0.8*fill;
+
+            if (_fillMin1 < 40)
+                _fillMin1 = 40;
+
+            double? _fillMax1;
+            _fillMax1 = 1.3*fill;
+
+            if (_fillMax1 > 90)
+                _fillMax1 = 90;
+
+            if (fill2 > _fillMax1 || fill2 < _fillMin1)
             {
                 var message = String.Format(Errorstrings.UeberprufenMinMax,
-                    _errorstrings.GetDescription("Uoc2"),
-                    String.Format("{0}", _pvModule.Uoc2),
-                    _errorstrings.GetUnit("Uoc2"),
-                    String.Format("{0}", _Uoc1),
-                    _errorstrings.GetUnit("Uoc2_Min"),
-                    String.Format("{0}", _Umpp1),
-                    _errorstrings.GetUnit("Uoc2_Max"));
-
-                errorlist.Add(Errorstrings.Err5, message);
-            }
-            else
-            {
-                //Ueberpruefe Teillastpunkt 1 - Isc1
-                double? _Isc1 = (_pvModule.ShortCircuitCurrent*1.2)*_pvModule.G2/1000;
-                // Isc2 must lie between 0.9 and 1.2 times Isc scaled by G2/1000; Isc 9 and G2 200
-                // give 1.62 to 2.16.
-                double? _iSc1 = (_pvModule.ShortCircuitCurrent*0.9)*_pvModule.G2/1000;
-                if (_pvModule.Isc2 < _iSc1 || _pvModule.Isc2 > _Isc1)
-                {
-                    var message = String.Format(Errorstrings.UeberprufenMinMax,
-                        _errorstrings.GetDescription("Isc2"),
-                        String.Format("{0}", _pvModule.Isc2),
-                        _errorstrings.GetUnit("Isc2"),
-                        String.Format("{0}", _iSc1),
-                        _errorstrings.GetUnit("Isc2_Min"),
-                        String.Format("{0}", _Isc1),
-                        _errorstrings.GetUnit("Isc2_Max"));
-
-                    errorlist.Add(Errorstrings.Err6, message);
-                }
-                else
-                {
-                    //Ueberpruefe Teillastpunkt 1 - Umpp1
-                    double? _Umpp11;
-                    // The Umpp2 bounds start at 0.5 and 1.2 times the MPP voltage and are then
-                    // narrowed to at least Uoc2/2 and at most 0.99 times Uoc2. With Vmpp 30 and
-                    // Uoc2 36 the range is 18 to 35.64.
-                    _Umpp11 = (0.5*_pvModule.MPP_Voltage);
-
-                    if ((_Umpp11 < (_pvModule.Uoc2/2)) && _Umpp11 != null)
-                        _Umpp11 = ((_pvModule.Uoc2)/2);
-
-                    double? _Umpp22;
-                    _Umpp22 = (1.2*_pvModule.MPP_Voltage);
-                    //Ueberpruefe Teillastpunkt 1 - Umpp2
-
-                    if ((_Umpp22 > (_pvModule.Uoc2*0.99)) && _Umpp22 != null)
-                        _Umpp22 = (_pvModule.Uoc2*0.99);
-
-                    //Ueberpruefe Teillastpunkt 1 - Umpp2 min und max
-                    if (_pvModule.Umpp2 < _Umpp11 || _pvModule.Umpp2 > _Umpp22)
-                    {
-                        var message = String.Format(Errorstrings.UeberprufenMinMax,
-                            _errorstrings.GetDescription("Umpp2"),
-                            String.Format("{0}", _pvModule.Umpp2),
-                            _errorstrings.GetUnit("Umpp2"),
-                            String.Format("{0}", _Umpp11),
-                            _errorstrings.GetUnit("Umpp2_Min"),
-                            String.Format("{0}", _Umpp22),
-                            _errorstrings.GetUnit("Umpp2_Max"));
-
-                        errorlist.Add(Errorstrings.Err7, message);
-                    }
-                    else
-                    {
-                        //Ueberpruefe Teillastpunkt 1 Impp1
-                        double? _Impp11 = 0.1*_pvModule.MPP_Current;
-                        //Ueberpruefe Teillastpunkt 1 Impp1 auf Unterschreitung
-                        if (_Impp11 < (_pvModule.Isc2/2))
-                            _Impp11 = (_pvModule.Isc2/2);
-
-                        // The Impp2 range runs from the larger of 0.1 times Impp and Isc2/2 to the
-                        // smaller of Impp and Isc2; Impp 8 and Isc2 2 give 1 to 2.
-                        double? _Impp22;
-                        _Impp22 = 1.0*_pvModule.MPP_Current;
-                        //Ueberpruefe Teillastpunkt 1 Impp2
-
-                        if (_Impp22 > _pvModule.Isc2)
-                            _Impp22 = _pvModule.Isc2;
-
-
-                        //Ueberpruefe Teillastpunkt 1 Impp2
-                        if (_pvModule.Impp2 < _Impp11 || _pvModule.Impp2 > (_Impp22))
-                        {
-                            var message = String.Format(
-                                Errorstrings.UeberprufenMinMax,
-                                _errorstrings.GetDescription("Impp2"),
-                                String.Format("{0}", _pvModule.Impp2),
-                                _errorstrings.GetUnit("Impp2"),
-                                String.Format("{0}", _Impp11),
-                                _errorstrings.GetUnit("Impp2_Min"),
-                                String.Format("{0}", _Impp22),
-                                _errorstrings.GetUnit("Impp2_Max"));
-
-                            errorlist.Add(Errorstrings.Err8, message);
-                        }
-                        else
-                        {
-                            //Ueberpruefung Fuellfaktor Teillastpunkt 1
-                            double? fill2;
-                            // The part-load fill factor uses the STC formula on Impp2, Umpp2, Isc2
-                            // and Uoc2, and is compared with the STC fill factor recomputed below.
-                            fill2 = ((_pvModule.Impp2*_pvModule.Umpp2)/(_pvModule.Isc2*_pvModule.Uoc2))*100;
-
-                            double? fill;
-                            fill = ((_pvModule.MPP_Current*_pvModule.MPP_Voltage)/(_pvModule.OpenCircuitVoltage*_pvModule.ShortCircuitCurrent))*100;
-
-                            double? _fillMin1;
-                            // The allowed band is 0.8 to 1.3 times the STC fill factor, clamped to
-                            // 40 to 90. An STC fill factor of 66.7 gives 53.3 to 86.7, and 75
-                            // gives 60 to 90 because 97.5 is cut to 90.
-                            _fillMin1 = 0.8*fill;
-
-                            if (_fillMin1 < 40)
-                                _fillMin1 = 40;
-
-                            double? _fillMax1;
-                            _fillMax1 = 1.3*fill;
-
-                            if (_fillMax1 > 90)
-                                _fillMax1 = 90;
-
-                            if (fill2 > _fillMax1 || fill2 < _fillMin1)
-                            {
-                                var message = String.Format(Errorstrings.UeberprufenMinMax,
-                                    Errorstrings.TeilFuellFaktor,
-                                    String.Format("{0}", fill2),
-                                    "",
-                                    String.Format("{0}", _fillMin1),
-                                    "",
-                                    String.Format("{0}", _fillMax1),
-                                    "");
-
-                                // Fill-factor entries use a GUID key, so they never clash with the
-                                // fixed error-code keys.
-                                errorlist.Add(Guid.NewGuid().ToString(), message);
-                            }
-                        }
-                    }
-                }
+                    Errorstrings.TeilFuellFaktor,
+                    String.Format("{0}", fill2),
+                    "",
+                    String.Format("{0}", _fillMin1),
+                    "",
+                    String.Format("{0}", _fillMax1),
+                    "");
+
+                // Fill-factor entries use a GUID key, so they never clash with the
+                // fixed error-code keys.
+                errorlist.Add(Guid.NewGuid().ToString(), message);
             }
         }
     }
